The four writers that let background threads set the editor's text, visibility, enabled state and value each repeat the same thread check and hand-over, differing only in the member they write and, for text, in the delegate type. Any change to how a write reaches the UI thread therefore has to be made four times, and a slip in one would leave that member behaving differently from the rest. Keep that decision in one place for these four writers. Nothing should change for callers or subclasses: the overridable methods keep their names and signatures, and writes still block until done.

InvokeText, InvokeVisible, InvokeEnabled and InvokeValue are the same method written out four times. Each asks InvokeRequired, and if the answer is true it builds a delegate to itself, wraps its single argument in an object array and calls Invoke. Otherwise it assigns the matching base member. Only the last step really belongs to the individual method. The rest is a rule about threads that happens to be copied along with it.

The copies have already drifted a little. InvokeText goes through NormStringDelegate, while the other three use NormGenericDelegate closed over bool or object. That does no harm today, but it makes a reader stop and check whether text is special. It is not: the method takes one string and returns nothing, so the generic delegate closed over string fits it just as NormGenericDelegate closed over bool fits InvokeVisible.

I want one private generic method, PassToUIThread, that takes the writer and its value. If InvokeRequired is false it returns false and calls nothing. If it is true, it runs the writer through Invoke and returns true. Each writer then assigns its base member only when the answer is false. I keep the type argument explicit at each call, so that the delegate type is plain to see and does not depend on how inference treats a method group.

The tempting alternative is to hand over the base assignment itself, as an anonymous method, and let the shared method run it directly or through Invoke. I decide against that for two reasons. These methods are protected and virtual, and today the delegate points at this.InvokeVisible and its counterparts, so the marshalled call enters the most derived override again on the UI thread. Passing only the base assignment would skip that second entry and could change what a subclass sees. Base access from inside an anonymous method is also something older compilers warn about. Passing the writer itself avoids both problems.

Take a background thread that sets Visible to false once the handle exists. At present InvokeVisible(false) finds InvokeRequired true and calls Invoke with an array holding false; the second entry, on the UI thread, finds it false and sets base.Visible to false. With the shared method, the first entry calls PassToUIThread, which makes the same Invoke with the same array and returns true, so nothing is assigned on the background thread. The second entry gets false back and sets base.Visible to false. There is one assignment, on the same thread as before.

Now take Text set to "abc" on the UI thread. Today InvokeRequired is false and base.Text becomes "abc" with no delegate call. Afterwards PassToUIThread returns false straight away and the same assignment follows. The one difference is that a small delegate object is now created even on this direct path, because the method group is converted before the check. For writes to a control property that cost is negligible, and I accept it for the simpler call.

A few edge cases need care. A null text or value must still arrive as an array with one null element, not as a null array, and building the array from a parameter of type T guarantees that. A value that is itself an object array must not be spread out as the argument list; since it is wrapped as one element, it is not. Exceptions from the assignment travel back through the same synchronous Invoke as now. I stay with Invoke rather than BeginInvoke, because a setter that returned before the write had happened would be a visible change.

A test should pin down the hand-over rather than the helper. From a worker thread, with the handle created and a message loop running, set each of the four properties and check that the new state is in place when the setter returns. A small subclass that overrides InvokeValue and records the thread of each entry should see two entries for a background write, the second on the UI thread, and only one for a write made on the UI thread. A null value sent from the worker covers the array wrapping.

@@ -182,6 +182,24 @@
 
 		#region Control specific Implementations
 
+		#region Marshalling
+
+		/// <summary>
+		/// Returns false and calls nothing when InvokeRequired is false, so the caller has to do
+		/// the write itself. Otherwise the writer is run on the UI thread through Invoke, which
+		/// waits for it, and the result is true.
+		/// </summary>
+		private bool PassToUIThread<T>(NormGenericDelegate<T> writer, T value)
+		{
+			if (!this.InvokeRequired) return false;
+
+			this.Invoke(writer, new object[]{value});
+			return true;
+		}
+
+		#endregion
+
+
 		#region Text
 		
 		/// <summary>
@@ -202,11 +220,7 @@
 
 		protected virtual void InvokeText(string text)
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new NormStringDelegate(this.InvokeText), new object[]{text});
-			}
-			else
+			if (!this.PassToUIThread<string>(this.InvokeText, text))
 			{
 				base.Text = text;
 			}
@@ -231,11 +245,7 @@
 		
 		protected virtual void InvokeVisible(bool visible)
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new NormGenericDelegate<bool>(this.InvokeVisible), new object[]{visible});
-			}
-			else
+			if (!this.PassToUIThread<bool>(this.InvokeVisible, visible))
 			{
 				base.Visible = visible;
 			}
@@ -260,11 +270,7 @@
 		
 		protected virtual void InvokeEnabled(bool enabled)
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new NormGenericDelegate<bool>(this.InvokeEnabled), new object[]{enabled});
-			}
-			else
+			if (!this.PassToUIThread<bool>(this.InvokeEnabled, enabled))
 			{
 				base.Enabled = enabled;
 			}
@@ -333,11 +339,7 @@
         /// </summary>
         protected virtual void InvokeValue(object value)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new NormGenericDelegate<object>(this.InvokeValue), new object[] { value });
-            }
-            else
+            if (!this.PassToUIThread<object>(this.InvokeValue, value))
             {
                 base.Value = value;
             }
